When an instrument fails to connect, or silently stays offline, nothing records which instrument it was, which address it was given, or what it turned out to be. Connecting should leave a trace of the attempt, any failure, and the outcome with the instrument's identity.

Today the base class's Connect stores the address and hands straight over to ConnectSpecific. Each bus does its own work there. A driver can throw, can return with Connected still false because DoNotConnect is set, or can connect to something other than what was expected. In all three cases the base class says nothing. An exception coming out of a VISA layer usually carries no instrument name. Connect is the one place in the base class that drivers pass through, though VFAg81200 also has Connect overloads of its own that bypass it, so it is the right spot to record the attempt once, without touching each driver.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Where the output goes is left to the host's listener configuration. I trace the start with the arguments, including timeOut, queryIdentity and performReset. A failure is traced with the name, the address and the exception type and message, and then rethrown with a bare throw. That keeps the exception and its stack exactly as callers get them today. After ConnectSpecific returns I read Connected. If it is true, I log Company, Model and Revision, which is what Identify has probably filled in. If it is false, I log a warning that says whether DoNotConnect explains it.

There is one edge case. Connected is abstract and Company, Model and Revision are virtual, so a driver could do real work in those getters. They are probably plain reads of state or parameter values, but drivers that override them should still be checked. Nothing else changes. The address is still stored before connecting, and the order of calls into the driver stays the same. A test with a trace listener attached should pin down three things: a driver whose ConnectSpecific throws still propagates the same exception, an error line is written, and an offline driver produces the warning rather than the information line.

For example, take an instrument named "BERT" connected to "GPIB0::14::INSTR" whose ConnectSpecific throws a timeout. Today the caller gets only the exception. With the new lines, an error trace names "BERT" and the address before the same exception propagates. With DoNotConnect set, the present code returns quietly. The new code warns "BERT: not connected after connecting to 'GPIB0::14::INSTR' (do not connect is set)".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace TelbeRen.ValiFrame.Base
@@ -49,7 +50,22 @@
         public void Connect(string address, TimeSpan timeOut, bool queryIdentity, bool performReset)
         {
             Address = address;
-            ConnectSpecific(address, timeOut, queryIdentity, performReset);
+            Trace.TraceInformation("{0}: connecting to '{1}' (time out {2}, identify {3}, reset {4})",
+                Name, address, timeOut, queryIdentity, performReset);
+            try
+            {
+                ConnectSpecific(address, timeOut, queryIdentity, performReset);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: connecting to '{1}' failed: {2}: {3}", Name, address, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (Connected)
+                Trace.TraceInformation("{0}: connected to {1} {2} {3} at '{4}'", Name, Company, Model, Revision, address);
+            else
+                Trace.TraceWarning("{0}: not connected after connecting to '{1}'{2}",
+                    Name, address, DoNotConnect ? " (do not connect is set)" : "");
         }
 
         /// <summary> Opens the connection to the instrument at address (each bus in its own way). </summary>
